When onboarding is the kiosk's default mode, pressing the badge button opens the scan setup, and that setup never goes away on its own. If the person walks off without scanning, the kiosk keeps showing the scan prompt with the readers on. The next visitor never sees the "tap to onboard" screen. The same happens whenever the page opens with all scan methods while onboarding is the default. Such a scan setup should fall back to the onboarding screen, with its badge button, after a short idle period with no scan. The fallback must not interrupt a scan or a new-user check that is in progress.

The constructor settles the page's mode from App.KioskSettings. Onboarding-only returns early at marker A. The onboarding default returns at marker B, but only when neither clickScan nor AllScanMethods is set. It then shows the badge button, whose handler reopens the page as KioskScanScreen(false, true). Everything after the marker C log line is scan setup. That is either all methods with a ten-second revert timer, the primary method alone, or every configured type. None of those paths ever leaves the scan setup unless a scan handler or the new-user button replaces Application.Current.MainPage.

Under the onboarding default, that is a real gap. The badge button is meant as a detour from the onboarding screen. Once taken, though, the kiosk stays in scan mode indefinitely.

Other pages in the program do return here with KioskScanScreen(false, false) or KioskScanScreen(). Under the onboarding default those land back on branch B. So the onboarding screen comes back only after a scan or the new-user button leads somewhere and that page returns. An abandoned detour has no way home.

Here is an example. Take settings with DefaultModeIsOnboarding true and a primary scan of "Id Badge Scan", and press the badge button. Today the page goes through C and C2 into EnablePrimaryScanMethod. That shows only the badge image, subscribes to ON_NFC_CARD_READ, calls EnableRfid(true) and sets the PleaseScanYourRFIDBadge prompt. It stays that way until a badge is read.

With the new behaviour, the same page waits thirty seconds. If no scan arrives, it turns the finger and RFID readers off and sets MainPage to a NavigationPage around KioskScanScreen(false, false). The constructor takes that through branch B again: the tap-to-onboard prompt, the hidden new-user button and the visible badge button.

The point to hook in is right after the marker C log line and before the AllScanMethods branch. By then, any run with DefaultModeIsOnboarding true must have clickScan or AllScanMethods set, because branch B returns otherwise. Onboarding-only mode returned even earlier.

So the condition is simply kioskSettings.DefaultModeIsOnboarding. That covers the badge detour and a page opened with allScanMethods true alike. I prefer this to testing clickScan alone. The error pages are handed the negated AllScanMethods flag and may well reopen the page in all-methods mode. That would be the same kind of detour, and it deserves the same exit. Placing the hook before the three scan branches also means one call covers all of them, instead of one per return.

I considered extending the existing ten-second timer instead, since it already has the "no scan yet" shape. But it is tied to GoToScanScreen. That flag starts as IsPrimaryScanSet and only exists in all-methods mode, and the timer's job is to narrow the methods, not to leave the page.

The two timeouts are different decisions. Merging them would change when the revert to primary happens. So I give the new behaviour its own flag, ReturnToOnboarding, and its own duration, a thirty-second constant. Thirty is longer than the ten-second revert. In all-methods mode under the onboarding default, the page therefore first narrows to the primary method and later returns to onboarding, rather than the two racing.

The timer body lives in a small private method next to DisableAllScanScreenImages. The constructor then only logs a C0 line and calls it. The method sets ReturnToOnboarding and starts Device.StartTimer. Inside the callback it returns false as soon as the flag is clear, which keeps the timer one-shot like the existing one. When the flag is still set, it does the navigation on the main thread through Device.BeginInvokeOnMainThread, as the existing revert timer does.

It checks the flag again inside that block before acting, and clears it there. A scan handler that cleared it in the meantime therefore wins. Turning both readers off before the switch matches what several other paths do before leaving this page: the onboarding tap, bntIamNew_Clicked and most paths of ShowWorker call DisableFingerPrint and EnableRfid(false). Branch B itself never turns readers off.

Clearing the flag has to happen wherever the page stops waiting. Each of the three scan handlers already clears GoToScanScreen as its first step, so ReturnToOnboarding is cleared right beside it. Those are the badge handler, the QR handler inside its main-thread block, and the finger handler.

OnDisappearing clears it too. That covers the page being replaced by something other than a scan. Examples are bntIamNew_Clicked moving to the agreement page, IsKioskEnabled's PIN page, or a handler's navigation. In those cases a late timer must not yank the kiosk back to onboarding from a page that is no longer this one. The OnDisappearing doc comment and the file header have to mention this, because both currently describe only subscription removal and the ten-second timer.

One race needs care: the new-user button. bntIamNew_Clicked disables the button and runs IsKioskEnabled and VerifyServer on a background thread. While that check runs, the page is neither scanning nor gone. Firing the return then would replace the page under the check, and the check's own navigation would follow.

The button's IsEnabled is false exactly during that window. Every path of the thread, success or failure, either navigates away or re-enables it. So when the timer finds the button disabled, it returns true and waits another period instead of acting. Once the check fails and the button comes back, the next period performs the return. If the check succeeds, the page disappears and the flag is cleared.

Onboarding-only mode, and the onboarding default without either argument, never reach the hook, so they behave exactly as today. A kiosk whose default is not onboarding never starts the timer. Its scan setup stays put as before, and the all-methods revert still only calls DisableAllScanScreenImages and EnablePrimaryScanMethod. Callers that construct the page with no arguments or (false, false) are unaffected in signature and result. The page they build under the onboarding default is the one the timer itself creates, and that one returns at B before the hook, so there is no loop of timers.

A test should pin down four things for a kiosk whose default is onboarding. First, after pressing the badge button and waiting past thirty seconds without a scan, the tap-to-onboard prompt is back and the badge button is visible. Second, a badge or QR scan within the window goes to the worker flow and is not overridden later. Third, pressing the new-user button near the deadline still leads to the agreement page. Finally, on a kiosk whose default is scanning, the scan prompt is still there after the same wait.

@@ -2,10 +2,13 @@
  * Shows the kiosk scan screen and sends each scan to the next page. The constructor uses
  * App.KioskSettings to pick a setup: onboarding only, onboarding by default, or scanning. Scanning
  * shows either the primary method alone or every configured method. With every method shown, a
- * one-shot ten-second timer drops back to the primary method if no scan has come in.
+ * one-shot ten-second timer drops back to the primary method if no scan has come in. When
+ * onboarding is the default, a scan setup returns to the onboarding screen after thirty seconds
+ * without a scan.
  * EnableKioskScanScreenType shows one image per enabled method, subscribes to the matching
- * DeviceService message and turns on the reader; each handler clears GoToScanScreen and replaces
- * Application.Current.MainPage. OnDisappearing removes all three subscriptions.
+ * DeviceService message and turns on the reader; each handler clears GoToScanScreen and
+ * ReturnToOnboarding and replaces Application.Current.MainPage. OnDisappearing removes all three
+ * subscriptions and stops a pending return to onboarding.
  */
 using System;
 using System.Linq;
@@ -41,6 +44,19 @@
 		private bool GoToScanScreen { get; set; }
 
 		/// <summary>
+		/// Seconds a scan setup opened over the onboarding default waits for a scan before the
+		/// page returns to the onboarding screen.
+		/// </summary>
+		private const int ReturnToOnboardingSeconds = 30;
+
+		/// <summary>
+		/// Set when the scan setup is shown although the default mode is onboarding; cleared by
+		/// every scan handler and when the page disappears, so the return timer acts only while
+		/// the page is still waiting for a scan.
+		/// </summary>
+		private bool ReturnToOnboarding { get; set; }
+
+		/// <summary>
 		/// clickScan marks a page opened from the badge button; it and allScanMethods each keep the
 		/// onboarding default from taking over.
 		/// </summary>
@@ -89,6 +105,15 @@
 			}
 
 			logger.Info("KioskScanScreen.ctor  C");
+
+			// Reaching here with onboarding as the default means the page was opened from the
+			// badge button or for all methods; without a scan it goes back to onboarding.
+			if (kioskSettings.DefaultModeIsOnboarding)
+			{
+				logger.Info("KioskScanScreen.ctor  C0   RETURN TO ONBOARDING AFTER " + ReturnToOnboardingSeconds + "s");
+				StartReturnToOnboardingTimer();
+			}
+
             if (AllScanMethods)
 			{
 				logger.Info("KioskScanScreen.ctor  C1   AllScanMethodsEnabled" );
@@ -221,6 +246,45 @@
             }
 		}
 
+		/// <summary>
+		/// Starts a timer that, once ReturnToOnboardingSeconds pass with no scan, turns both
+		/// readers off and reopens this page in its onboarding default. While a new-user check
+		/// from bntIamNew is running the timer waits another period instead.
+		/// </summary>
+		private void StartReturnToOnboardingTimer()
+		{
+			ReturnToOnboarding = true;
+			Device.StartTimer(TimeSpan.FromSeconds(ReturnToOnboardingSeconds), () =>
+			{
+				if (!ReturnToOnboarding)
+				{
+					return false;
+				}
+
+				// The button is disabled only while a new-user check is running; try again later.
+				if (!bntIamNew.IsEnabled)
+				{
+					return true;
+				}
+
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					if (!ReturnToOnboarding)
+					{
+						return;
+					}
+					ReturnToOnboarding = false;
+
+					logger.Info("KioskScanScreen  TIMER FIRED TO RETURN TO ONBOARDING");
+
+					App.DeviceService().DisableFingerPrint();
+					App.DeviceService().EnableRfid(false);
+					Application.Current.MainPage = new NavigationPage(new KioskScanScreen(false, false));
+				});
+				return false;
+			});
+		}
+
 		private void DisableAllScanScreenImages()
 		{
 			imgIdBadge.IsVisible = false;
@@ -257,6 +321,7 @@
 				MessagingCenter.Subscribe<DeviceService, RfidStep>(this, DeviceResponseType.ON_NFC_CARD_READ.ToString(), (sender, arg) =>
 				{
 					GoToScanScreen = false;
+					ReturnToOnboarding = false;
 					ShowWorker(App.UserKioskRepository().GetByRfId(arg.TagId, arg.FacilityCode));
 				});
 				App.DeviceService().EnableRfid(true);
@@ -277,6 +342,7 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         GoToScanScreen = false;
+                        ReturnToOnboarding = false;
 
                         logger.Info("KioskScanScreen" +
                                     "  execute ON_BARCODE_SCAN");
@@ -310,6 +376,7 @@
 				MessagingCenter.Subscribe<DeviceService, string>(this, DeviceResponseType.ON_FINGERPRINT_IDENTIFY.ToString(), (sender, arg) =>
 				{
 					GoToScanScreen = false;
+					ReturnToOnboarding = false;
 					// Identification itself happens on the finger page; the negated AllScanMethods
 					// flag is passed just as to the error pages.
 					Application.Current.MainPage = new NavigationPage(new KioskFingerScanningPage(L10N.Localize("PleaseWait"), !AllScanMethods));
@@ -348,13 +415,16 @@
 
         /// <summary>
         /// Removes all three scan subscriptions so that a page that has been replaced no longer
-        /// reacts to scans.
+        /// reacts to scans, and stops a pending return to onboarding so that it cannot replace a
+        /// later page.
         /// </summary>
         protected override void OnDisappearing()
         {
             logger.Info("KioskScanScreen" +
                         "  OnDisappearing" +
                         "  ENTRY");
+
+            ReturnToOnboarding = false;
 
             MessagingCenter.Unsubscribe<DeviceService, string>(this, DeviceResponseType.ON_FINGERPRINT_IDENTIFY.ToString());
             MessagingCenter.Unsubscribe<DeviceService, RfidStep>(this, DeviceResponseType.ON_NFC_CARD_READ.ToString());
